Messages opened in the user's mail program lose characters that the Windows system code page does not have. A subject, text or recipient with such letters arrives with question marks or lookalike letters, and an attachment whose path contains them may not be found at all. The result depends on the regional settings of the machine, not on the message. Wanted: subject, text, addresses and attachment names reach the mail program unchanged wherever Windows can carry them. On older systems that cannot, messages must still open as they do today, and callers should not need to change anything.

The message is handed to the mail program through MAPISendMail, and the import declares CharSet.Ansi. Every text in the call is therefore converted from .NET's UTF-16 to the system code page before the mail program sees it. The conversion is silent: a letter the code page lacks becomes a similar letter or a question mark, and no return code reports it. ShowDialog builds a MapiMessage with the subject and the body, adds one array of recipients and one of files, and makes that single call.

Two inputs show the effect on a machine whose system code page is 1252. A subject of "Договор" has seven letters, none of them in that code page, so under the present lines the mail program receives seven question marks. An attachment path of "C:\izvoz\račun.pdf" is worse in practice, because č is not in 1252 either and is replaced, most likely by a plain c. The mail program is then asked to attach "C:\izvoz\racun.pdf", which probably does not exist. On a machine set to code page 1250 the second example works, so the same data behaves differently from one desk to the next.

The text is already lost by the time it crosses into native code, so nothing on the calling side can repair it. Email passes its subject and body to the constructor, adds a recipient and an attachment, and calls ShowDialog; all of those are ordinary strings and are still intact at that point. The repair belongs at the boundary, where the character width is chosen.

Windows has a wide version of the same function, MAPISendMailW, exported by mapi32.dll from Windows 8 on. It takes the same fields in the same order, with wide character pointers instead of ANSI ones. With it, "Договор" arrives as the same seven letters and "C:\izvoz\račun.pdf" arrives with its č, whatever the system code page is. The recipient's Name and Address and the attachment's Name gain in the same way, since they travel in the same call.

The marshaller decides the width of a string field from the CharSet on the type that holds it, so changing the import alone is not enough. A wide import fed with ANSI descriptors would hand the mail program byte strings that it reads as UTF-16. That is why I add MapiMessageW, MapiRecipDescW and MapiFileDescW next to the existing types, each marked CharSet.Unicode. The field lists are repeated, which is not pretty, but each type then states one exact native layout.

I did consider a single set of types with IntPtr in place of every string, with the text allocated by hand as ANSI or wide. It would avoid the repeated fields, but it makes me responsible for releasing every individual string. It could also change how the ANSI path replaces unmappable letters, because the manual conversion helpers do not have to use the same best-fit rule as the marshaller. I want the older path to behave exactly as it does now, so leaving its types alone is the safer choice. CharSet.Auto does not help either: it selects wide strings on current Windows and gives no way back when the wide function is missing.

The way back matters, because mapi32.dll on Windows 7 does not export the wide function. There the runtime throws EntryPointNotFoundException when it tries to bind the import. ShowDialog catches exactly that exception and then makes the ANSI call with the same data as today. Binding fails before any native code runs, so no window has opened and the user cannot end up with two messages. On such a machine the two examples above still give question marks and a wrong path; that limit belongs to the system.

I do not check the Windows version instead. Version numbers can be reported differently depending on the application manifest, and what I need to know is whether this particular library offers the function. Attempting the call answers that directly, and it also covers a mapi32.dll that a mail program has put in place of the system one.

The fallback stays narrow. If MAPISendMailW returns an error code, I do not try again with ANSI, because the mail program may already have shown something to the user. A code other than zero or MAPI_USER_ABORT goes through the same check as before, and closing the message is still not an error. A missing library raises DllNotFoundException, which the catch does not cover, so it reaches the caller as it does today.

There is a middle case: a new Windows with an old mail program that understands only ANSI. MAPISendMailW has a flag, MAPI_FORCE_UNICODE, that makes such a call fail. I leave it out, and the documented behaviour is then that Windows converts the message to ANSI for that program. The user gets a message no better than today's but still gets one, which suits this class better than an error would.

Memory needs some attention because one ShowDialog may now build two sets of arrays. Both sending methods receive the same oslobodi list, and the finally block walks that list once at the end. When the wide call cannot be bound, its arrays are kept until the ANSI attempt is over and are released together with the second set. That holds a few small blocks a little longer, and in return there is only one place that releases. The comment in the finally block speaks of both arrays, so it has to speak of both attempts instead.

Splitting the work into PosaljiUnicode and PosaljiAnsi leaves ShowDialog with only the decision and the result check. Each method fills its own message type and returns the MAPI code. The explanations of the To class, of Position -1 and of the flags move to the wide method, since that is now the usual route. The flags and the zero handles are equal in both, so the user still gets a message to edit and not one sent directly. An empty Files list still yields a count of 0 and a null pointer on either route.

The layouts are what a test can pin down without a mail program. Marshal.SizeOf should give the same number for each ANSI type and its wide partner, because only the pointed-to characters differ. By the field lists, both MapiRecipDescW and MapiFileDescW come to 40 bytes in a 64-bit process and 24 in a 32-bit one. Writing a MapiFileDescW with the path "C:\izvoz\račun.pdf" to unmanaged memory and reading it back should return the same string under any code page. The types are private, so such a test has to reach them through reflection.

The rest has to be checked by hand, since the call opens a window in another program. On a machine with code page 1252, a message with "Договор" as its subject and an attachment with č in its name should open with both intact. On Windows 7 the same message should still open, with the replacements it has now, and closing it should raise nothing. ShowDialog, Recipients, Files and the constructor keep their signatures, so Email needs no change.

@@ -1,7 +1,8 @@
 /*
  * Opens a new message in the user's mail program (Outlook and others) through Simple MAPI
  * (mapi32.dll, Windows only), with subject, text, recipients and attachments filled in, for the
- * user to check and send (Email.SentToOutlook).
+ * user to check and send (Email.SentToOutlook). The texts go out as Unicode when mapi32.dll
+ * offers that, otherwise in the system code page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
             public IntPtr Files;
         }
 
+        /// <summary>The fields of MapiMessage with wide strings, for MAPISendMailW.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public int Reserved;
+            public string Subject;
+            public string NoteText;
+            public string MessageType;
+            public string DateReceived;
+            public string ConversationID;
+            public int Flags;
+            public IntPtr Originator;
+            public int RecipientCount;
+            public IntPtr Recipients;
+            public int FileCount;
+            public IntPtr Files;
+        }
+
         /// <summary>
         /// These are structs because Niz writes them one after another into a single unmanaged
         /// array, whose pointer goes into MapiMessage.Recipients.
@@ -53,11 +72,35 @@
             public IntPtr EntryId;
         }
 
+        /// <summary>The fields of MapiRecipDesc with wide strings, for MapiMessageW.Recipients.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiRecipDescW
+        {
+            public int Reserved;
+            public int RecipientClass;
+            public string Name;
+            public string Address;
+            public int EntryIdSize;
+            public IntPtr EntryId;
+        }
+
         /// <summary>
         /// The Files array is built the same way as Recipients; Type stays IntPtr.Zero.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct MapiFileDesc
+        {
+            public int Reserved;
+            public int Flags;
+            public int Position;
+            public string Path;
+            public string Name;
+            public IntPtr Type;
+        }
+
+        /// <summary>The fields of MapiFileDesc with wide strings, for MapiMessageW.Files.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiFileDescW
         {
             public int Reserved;
             public int Flags;
@@ -79,6 +122,13 @@
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
+        /// <summary>
+        /// Exported by mapi32.dll from Windows 8 on. Without the MAPI_FORCE_UNICODE flag, Windows
+        /// converts the message itself for a mail program that takes only ANSI.
+        /// </summary>
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flags, int reserved);
+
         private readonly string _subject;
 
         private readonly string _body;
@@ -98,23 +148,20 @@
         /// </summary>
         public void ShowDialog()
         {
-            MapiMessage poruka = new MapiMessage { Subject = _subject, NoteText = _body };
             List<Action> oslobodi = new List<Action>();
             try
             {
-                poruka.RecipientCount = Recipients.Count;
-                // Each address goes into the To class, with Name set to the bare address and
-                // Address set to it with the SMTP: prefix.
-                poruka.Recipients = Niz(Recipients, a => new MapiRecipDesc { RecipientClass = MAPI_TO, Name = a, Address = "SMTP:" + a }, oslobodi);
-                poruka.FileCount = Files.Count;
-                // Position -1 asks MAPI not to place the attachment at a character position in the
-                // text; Name shows only the file name, while Path keeps the full path.
-                poruka.Files = Niz(Files, f => new MapiFileDesc { Position = -1, Path = f, Name = Path.GetFileName(f) }, oslobodi);
-
-                // A zero session and window handle are used, MAPI_LOGON_UI lets the mail program
-                // ask for a logon, and MAPI_DIALOG shows the message for editing instead of
-                // sending it directly.
-                int rezultat = MAPISendMail(IntPtr.Zero, IntPtr.Zero, poruka, MAPI_DIALOG | MAPI_LOGON_UI, 0);
+                int rezultat;
+                try
+                {
+                    rezultat = PosaljiUnicode(oslobodi);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // An older mapi32.dll has no MAPISendMailW. The call fails before any window
+                    // opens, so the user sees only the ANSI message.
+                    rezultat = PosaljiAnsi(oslobodi);
+                }
                 // Zero means success and MAPI_USER_ABORT means the user closed the message; any
                 // other code throws, after the finally block has freed memory.
                 if (rezultat != 0 && rezultat != MAPI_USER_ABORT)
@@ -122,10 +169,43 @@
             }
             finally
             {
-                // Runs even when Niz or MAPISendMail throws, so both arrays are released.
+                // Runs even when Niz or a MAPI call throws, so the arrays of both attempts are
+                // released.
                 foreach (Action a in oslobodi)
                     a();
             }
+        }
+
+        /// <summary>
+        /// Wide strings keep the characters that the system code page lacks, also in file paths.
+        /// </summary>
+        private int PosaljiUnicode(List<Action> oslobodi)
+        {
+            MapiMessageW poruka = new MapiMessageW { Subject = _subject, NoteText = _body };
+            poruka.RecipientCount = Recipients.Count;
+            // Each address goes into the To class, with Name set to the bare address and
+            // Address set to it with the SMTP: prefix.
+            poruka.Recipients = Niz(Recipients, a => new MapiRecipDescW { RecipientClass = MAPI_TO, Name = a, Address = "SMTP:" + a }, oslobodi);
+            poruka.FileCount = Files.Count;
+            // Position -1 asks MAPI not to place the attachment at a character position in the
+            // text; Name shows only the file name, while Path keeps the full path.
+            poruka.Files = Niz(Files, f => new MapiFileDescW { Position = -1, Path = f, Name = Path.GetFileName(f) }, oslobodi);
+
+            // A zero session and window handle are used, MAPI_LOGON_UI lets the mail program
+            // ask for a logon, and MAPI_DIALOG shows the message for editing instead of
+            // sending it directly.
+            return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, poruka, MAPI_DIALOG | MAPI_LOGON_UI, 0);
+        }
+
+        /// <summary>The same message as in PosaljiUnicode, in the system code page.</summary>
+        private int PosaljiAnsi(List<Action> oslobodi)
+        {
+            MapiMessage poruka = new MapiMessage { Subject = _subject, NoteText = _body };
+            poruka.RecipientCount = Recipients.Count;
+            poruka.Recipients = Niz(Recipients, a => new MapiRecipDesc { RecipientClass = MAPI_TO, Name = a, Address = "SMTP:" + a }, oslobodi);
+            poruka.FileCount = Files.Count;
+            poruka.Files = Niz(Files, f => new MapiFileDesc { Position = -1, Path = f, Name = Path.GetFileName(f) }, oslobodi);
+            return MAPISendMail(IntPtr.Zero, IntPtr.Zero, poruka, MAPI_DIALOG | MAPI_LOGON_UI, 0);
         }
 
         /// <summary>Niz struktura u neupravljanoj memoriji; IntPtr.Zero za praznu listu.</summary>
